The update check never offers a newer pre-release when the user already runs a pre-release of the same version. With "1.2.0-beta.2" installed, a published "1.2.0-beta.10" or "1.2.0-rc1" goes unreported. Beta testers should be told about newer pre-releases too.

`Newer` compares only the numeric cores. When the cores are equal, its final line, `Clean(current).Contains('-') && !Clean(latest).Contains('-')`, only recognises the step from a pre-release to the final release. If both versions carry a "-" suffix, the result is always false, whatever the labels say. So current "1.2.0-beta.2" against latest "1.2.0-beta.10" gives false today, and so does current "1.2.0-beta" against latest "1.2.0-rc1". Anyone on a pre-release build only hears about the final release.

I want to keep the existing two cases exactly as they are. A current version without "-" still returns false. A current pre-release against a final latest still returns true. Only the case where both have a suffix gets a real comparison. I keep the `Contains('-')` checks rather than testing for an empty label. That way "1.2.0-" against "1.2.0" still returns true, as it does now. For the comparison itself, I follow the usual semantic-versioning rules instead of a plain string compare. A plain ordinal compare would put "beta.10" before "beta.2". The labels are split at the dots. Numeric parts compare by value, text parts compare ordinally, and a numeric part ranks below a text part. When one label is a prefix of the other, the one with fewer parts is older. All of this lives in a small `ComparePre` helper next to `Clean` and `Core`. `Newer` only passes it the text after the first "-".

Worked values under the new lines: "beta.2" against "beta.10" compares 10 with 2 numerically, so the result is true. "beta" against "rc1" compares "rc1" with "beta" ordinally, which is positive, so the result is true. The reverse, current "1.2.0-rc1" against latest "1.2.0-beta1", stays false. Identical labels give 0, so the result is false. Build metadata has already been stripped by `Clean`, so "1.2.0-beta.2+abc" behaves like "1.2.0-beta.2".

Callers keep the same signature and results for every non-pre-release pair. The doc comment on `Newer` needs one more sentence describing the both-pre-release case. Tests should cover these cases: numeric parts ("beta.2" < "beta.10"), numeric before text, a shorter prefix being older ("beta" < "beta.1"), equal labels giving false, and the unchanged pre-release-to-final result.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Example: current "1.2.0-beta" and latest "1.2.0" both have the core 1.2.0. The current
     /// version has a "-" suffix and the latest does not, so the result is true. Versions that
-    /// cannot be parsed give false, never an error.
+    /// cannot be parsed give false, never an error. If both carry a "-" suffix, the labels are
+    /// compared, so "1.2.0-beta.10" is newer than "1.2.0-beta.2".
     /// </summary>
     internal static bool Newer(string current, string latest)
     {
@@ -74,7 +75,11 @@
             || !Version.TryParse(Core(current), out var have))
             return false;
         if (want != have) return want > have;
-        return Clean(current).Contains('-') && !Clean(latest).Contains('-');
+        var cur = Clean(current);
+        var lat = Clean(latest);
+        if (!cur.Contains('-')) return false;
+        if (!lat.Contains('-')) return true;
+        return ComparePre(lat[(lat.IndexOf('-') + 1)..], cur[(cur.IndexOf('-') + 1)..]) > 0;
     }
 
     /// <summary>
@@ -86,6 +91,26 @@
     /// needs at least two parts. Example: "3-rc1" becomes "3.0".
     /// </summary>
     static string Core(string v) => Clean(v).Split('-')[0] is var c && c.Count(ch => ch == '.') == 0 ? c + ".0" : c;
+    /// <summary>
+    /// Compares pre-release labels part by part at the dots: numeric parts by value, others
+    /// ordinally, numeric before text; with an equal start the label with fewer parts is older.
+    /// Example: "beta.2" is older than "beta.10", "alpha" is older than "beta".
+    /// </summary>
+    static int ComparePre(string a, string b)
+    {
+        var x = a.Split('.');
+        var y = b.Split('.');
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var xn = long.TryParse(x[i], out var xv);
+            var yn = long.TryParse(y[i], out var yv);
+            var c = xn && yn ? xv.CompareTo(yv)
+                : xn != yn ? (xn ? -1 : 1)
+                : string.CompareOrdinal(x[i], y[i]);
+            if (c != 0) return c;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
 
     /// <summary>
     /// Page and Published may arrive as null despite the non-nullable types; Page handles null, and
